The electric appliance type parameter can hold several values, but a user can only choose one from its right-click menu. Asking for several is refused, so lists have to be supplied some other way. Let users pick any number of types from that menu and confirm or abandon the choice, as they can with the single one. Types that stay chosen should keep their stored order, with new ones following. The two ways of choosing must also coexist: reopening the single-type entry and cancelling must give back whatever is stored at that moment, which today can empty the parameter.

The parameter is a `GH_PersistentParam`, so its persistent data can hold any number of appliance types. The menu does not live up to that. `Menu_CustomSingleValueItem` offers a control for one type, and `Prompt_Plural`, which Grasshopper calls when the user asks for several values, simply returns `GH_GetterResult.cancel`. The request is dropped without anything being asked.

The single control does not fill that gap. As the header comment says, Enter replaces the persistent data with the selection, so confirming there always ends in one value. If the types with integer values 2 and 5 are stored, the control also starts at index 0, because preselection happens only when `DataCount` is exactly 1. A user who wants to add a third type has no route from this menu.

Filling in `Prompt_Plural` itself is the first option I consider. It would need a dialog, since the method must return its values before it ends, and that would look nothing like the existing entry. `GH_PersistentParam` has a hook that pairs with the one already overridden here, `Menu_CustomMultiValueItem`, which supplies the menu entry for several values. Overriding it lets the second entry use the same mechanism as the first: a control placed in a drop-down by `Menu_AppendCustomItem`, with the same kind of key handler and the final argument again `true`.

For the control, a plain Windows Forms `CheckedListBox` is enough. I fill it from `Enum.GetValues` on `IfcElectricApplianceTypeEnum`, so the choices follow the enum and need no second list of names. Each item is the boxed enum value, which the list shows by its name. The existing `IFCElectricApplianceTypeUI` is used here through one selected index, so stretching it to many selections would mean changing that form and whatever else uses it.

The ticks have to reflect what is stored. I set them on `DropDownOpening`, not while building the menu, by collecting the integer values of the stored items and calling `SetItemChecked` for every row. With 2 and 5 stored, exactly those two rows are ticked. Since every row is set either way, ticks that someone made and then abandoned do not survive to the next opening.

Enter needs some thought about order. Writing the ticked rows straight into the persistent data would sort the list by enum value, and Grasshopper matches lists by position, so a connected component could silently pair types with different elements. I therefore walk the stored items first and keep those still ticked, then append the ticked types that are not there yet. With 5 and 2 stored, in that order, and 3 newly ticked, the result is 5, 2, 3 and not 2, 3, 5.

The same pass keeps duplicates. If 2 is stored twice and remains ticked, both entries stay, because a tick says that the type is wanted and says nothing about how often. Unticking it drops both. Confirming with nothing ticked empties the persistent data, which is the plain reading of an empty selection. An item that is null is skipped in both handlers, so it cannot break the opening of the drop-down, and it disappears at the next confirm.

Escape and Cancel in the tick list need no restoring. Nothing reaches `PersistentData` until Enter, so the handler returns at once for any other key. That also means abandoning the list starts no solution, while confirming calls `ExpireSolution(true)` so that connected components recompute.

Having two entries in one menu exposes a weakness in the single one. `m_old_options` is filled while the menu is being built, yet `Menu_LoftOptionsClosed` clears it each time that drop-down closes. Say 2 is stored and the user opens the single entry, moves away so that it closes, then comes back and presses Escape. The copy is empty by then, so restoring it leaves the parameter with no value at all, although the user asked for nothing to change.

The tick list would add a second form of the same fault. If the menu is built with 2 stored and the user confirms 2 and 5 in the tick list, a copy made at build time still holds only 2. Should the menu stay open, Escape in the single control would throw the 5 away. I have not established whether Grasshopper closes the whole menu after a confirm, and the code should be right in either case.

Both go away if the copy is made when the single drop-down opens. I move the fill of `m_old_options` into a `DropDownOpening` handler, together with the preselection, so that the control also shows the current value after the tick list has stored something. The lifetime then pairs up: filled at opening, cleared at closing. In the first example Escape gives back 2, and in the second it gives back 2 and 5. The rule that only a lone stored value is preselected stays as it is.

I keep `m_old_options` as a protected `List` with its present name, because a derived class could be using it. The price is that the copy stays flat. The tick list likewise writes one flat list through `AppendRange`, so values spread over several branches come together when the user confirms. That fits a menu showing a single set of types, and the type prompt never offered branches either.

`ggCreateIFCElectricApplianceElement` creates the parameter with its parameterless constructor, and nothing here touches construction, so that call compiles and behaves as it does today. `Prompt_Plural` keeps returning `cancel`, since the menu now serves the purpose, but its summary would mislead, so it now points to the tick list. The header comment and the one on `m_old_options` also need to say that the copy is made at opening.

A test should pin down the merge and the copy. From 5, 2 with 3 added the result must be 5, 2, 3; from 2, 2, 5 with 5 unticked it must be 2, 2; with no ticks it must be empty; and Escape in the list must leave the data alone. For the single entry, opening, closing, reopening and pressing Escape must leave a stored 2 in place. One thing to check by hand is whether the enum has a placeholder member, because the tick list offers every member it finds.

@@ -1,10 +1,11 @@
 /*
  * Defines a Grasshopper parameter holding electric appliance type values, with a custom control in
- * its right-click menu for selecting one. Building the menu copies the current persistent values
- * into m_old_options and preselects the control. Enter in the control replaces the persistent data
- * with the selection. Escape or Cancel restores the copy, and closing the drop-down clears the
- * copy. Either key path expires the solution so that connected components recompute with the new
- * value.
+ * its right-click menu for selecting one and a tick list for storing several. Opening the
+ * single-value drop-down copies the current persistent values into m_old_options and preselects
+ * the control. Enter in the control replaces the persistent data with the selection. Escape or
+ * Cancel restores the copy, and closing the drop-down clears the copy. Either key path expires the
+ * solution so that connected components recompute with the new value. Enter in the tick list stores
+ * the ticked types; Escape or Cancel there leaves the persistent data alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class ParamIfcElectricApplianceType : GH_PersistentParam<GH_IFCElectricApplianceType>
     {
         /// <summary>
-        /// Copy of the persistent data made when the menu is built. Escape and Cancel restore from
-        /// it, and it is emptied once the drop-down closes.
+        /// Copy of the persistent data made when the single-value drop-down opens. Escape and
+        /// Cancel restore from it, and it is emptied once the drop-down closes.
         /// </summary>
         protected List<GH_IFCElectricApplianceType> m_old_options = new List<GH_IFCElectricApplianceType>();
         public ParamIfcElectricApplianceType()
@@ -61,24 +62,48 @@
         {
             ToolStripMenuItem item = new ToolStripMenuItem("IfcElectricApplianceType");
             Forms.IFCElectricApplianceTypeUI loft = new Forms.IFCElectricApplianceTypeUI();
-            // The current value is preselected only when exactly one item is stored, using its
-            // integer value; an empty or multi-item parameter starts the control at index 0.
-            if (PersistentData.DataCount == 1)
-                loft.S_Select_Type_Planel((int)PersistentData.get_FirstItem(true).Value);
-            else
-                loft.S_Select_Type_Planel(0);
+            // The tick list shares this menu and may store values while it is open, so the control
+            // and the snapshot are refreshed at each opening of the drop-down.
+            item.DropDownOpening += (sender, e) =>
+            {
+                // The current value is preselected only when exactly one item is stored, using its
+                // integer value; an empty or multi-item parameter starts the control at index 0.
+                if (PersistentData.DataCount == 1)
+                    loft.S_Select_Type_Planel((int)PersistentData.get_FirstItem(true).Value);
+                else
+                    loft.S_Select_Type_Planel(0);
 
-            // A new list each time makes the snapshot reflect only the data present at this menu
-            // opening.
-            m_old_options = new List<GH_IFCElectricApplianceType>();
-            
-            foreach (GH_IFCElectricApplianceType s in PersistentData)
-                m_old_options.Add(s);
+                m_old_options = new List<GH_IFCElectricApplianceType>();
+                foreach (GH_IFCElectricApplianceType s in PersistentData)
+                    m_old_options.Add(s);
+            };
 
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, loft, Menu_LoftOptionsKeyDown, true, 150, true);
 
             // Once the drop-down closes the snapshot is cleared, so it serves only the open menu.
             item.DropDownClosed += Menu_LoftOptionsClosed;
+            return item;
+        }
+
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Multiple IfcElectricApplianceType");
+            CheckedListBox list = new CheckedListBox { CheckOnClick = true, Height = 200 };
+            foreach (DALSALIO.IFC.IfcElectricApplianceTypeEnum type in Enum.GetValues(typeof(DALSALIO.IFC.IfcElectricApplianceTypeEnum)))
+                list.Items.Add(type);
+
+            // Every row is set at each opening, so ticks that were never confirmed do not linger.
+            item.DropDownOpening += (sender, e) =>
+            {
+                List<int> stored = new List<int>();
+                foreach (GH_IFCElectricApplianceType s in PersistentData)
+                    if (s != null)
+                        stored.Add((int)s.Value);
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, stored.Contains((int)(DALSALIO.IFC.IfcElectricApplianceTypeEnum)list.Items[i]));
+            };
+
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, list, Menu_TypeListKeyDown, true, 200, true);
             return item;
         }
 
@@ -89,7 +114,7 @@
         }
 
         /// <summary>
-        /// Returning cancel refuses setting several values at once.
+        /// Several values are set through the tick list in the menu, so prompting is refused.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCElectricApplianceType> values)
         {
@@ -102,6 +127,33 @@
             // success, with no user interaction.
             value = new GH_IFCElectricApplianceType();
             return GH_GetterResult.success;
+        }
+
+        /// <summary>
+        /// Enter stores the ticked types. Nothing is stored before that, so the other keys have
+        /// nothing to restore.
+        /// </summary>
+        protected void Menu_TypeListKeyDown(GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            List<int> ticked = ((CheckedListBox)sender.Control).CheckedItems
+                .Cast<DALSALIO.IFC.IfcElectricApplianceTypeEnum>().Select(t => (int)t).ToList();
+
+            // Values that stay ticked keep their stored order, since downstream components match
+            // lists by position; newly ticked types follow them.
+            List<GH_IFCElectricApplianceType> types = new List<GH_IFCElectricApplianceType>();
+            foreach (GH_IFCElectricApplianceType s in PersistentData)
+                if (s != null && ticked.Contains((int)s.Value))
+                    types.Add(s);
+            foreach (int t in ticked)
+                if (!types.Any(s => (int)s.Value == t))
+                    types.Add(new GH_IFCElectricApplianceType((DALSALIO.IFC.IfcElectricApplianceTypeEnum)t));
+
+            PersistentData.Clear();
+            PersistentData.AppendRange(types);
+            ExpireSolution(true);
         }
 
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e)
